Tests in this class share one host, and its alert settings go back to their defaults only when a test reaches its last lines. If a check fails earlier, later tests run with channels still aimed at receivers that no longer exist, so one failure can cause others.

Alert and resource alert settings should be back at their defaults after every test, passed or failed. The test for an incomplete ntfy channel should also start from a known saved topic and prove the settings file is untouched. Today it compares against whatever topic happens to be stored, which may be blank.

The class shares one Rig, and so one AppHost with one set of settings files, across all its tests. The header comment says that tests which enable an alert channel save default AlertSettings afterwards. That is a convention each test has to keep by hand, and it holds only while the test gets as far as the line that does the saving. A failing xUnit assertion throws, and everything after it in the method is skipped.

Both places that restore the defaults have this weakness. In the test that fills in the alert form, the save comes after the checks on the stored channels, the SMTP port and the "valnovik-alerts" topic. In the resource threshold test it comes after the checks on ThresholdExceeded, AlertTriggered and MetricType. Say the third check there meets a wrong metric type: under the present lines the method ends at that point, the defaults are never saved, and the shared host keeps the webhook enabled. The next test then starts with a live channel whose receiver has been disposed, and may fail or slow down for a reason that has nothing to do with it.

xUnit already offers the right hook. It builds a new instance of the test class for every test and disposes that instance when the test ends, whatever the outcome. If SchedulesTests implements IDisposable and saves the defaults in Dispose, the wrong metric type still fails its own test, but the webhook is off again before the next one begins. The fixture itself is untouched, since Rig is disposed once for the whole class and is a separate type with its own Dispose.

I considered a try/finally in each test that changes settings. It would work, but it means indenting long test bodies, and it leaves the same trap for whoever writes the next test. I also considered taking a copy of the settings at the start and putting it back. GetSettings might hand out the live object, in which case the copy would change along with the test. Saving a new AlertSettings is what the tests do now, so I keep that meaning of a clean state. With Dispose in charge, the two saves at the ends of the tests are redundant, and the header comment has to describe the new arrangement.

Resource alert settings belong in the same cleanup. They are saved through ResourceAlertService and probably live in a file of the same host, so a test that changes them affects its neighbours in just the same way. Saving a default ResourceAlertSettings next to the alert defaults closes that gap without a second mechanism.

The test for the incomplete ntfy channel suffers from the same reliance on leftover state. It reads the current NtfyTopic into before, clears the topic in the form, clicks save, and expects the topic to equal before. What before holds depends on what ran earlier, and with default settings it is probably blank. With before equal to an empty string, a form that wrongly saved the empty topic would still satisfy that comparison: empty before, empty after. Only the status text and the form staying open would have a chance of revealing the mistake.

So I give the test its own starting point: ntfy off and the topic "kept-topic". A wrongful save would now turn "kept-topic" into an empty string and fail the comparison. I also read the settings through a fresh AlertNotificationService on the data root, because the name of the test promises that the file is kept and the host's own service might answer from memory. That reader should find the same topic and NtfyEnabled still false. The existing checks on the visible form and the message stay, and the seeded topic needs no cleanup of its own.

One point of order is worth checking. Locals declared with using are disposed when the test method ends, before Dispose runs on the class, so for a moment a channel can point at a closed receiver. No test body is running at that point, and the window closes before the next test starts. For the same reason the webhook in the resource test stays enabled while its single request is counted, which should not matter because the check follows directly and awaits nothing.

@@ -4,9 +4,9 @@
  * the whole class. Rig writes a "Manual" profile whose server.sh runs the StandInGameServer script
  * with python3, so AddServerAsync yields a real running process with a PID that changes on
  * restart. Because the host, its settings files and its event log are shared, each test adds its
- * own server under a distinct name. Tests that enable an alert channel save default AlertSettings
- * afterwards. The form tests locate controls by name and pump messages until the form shows the
- * expected state.
+ * own server under a distinct name. Dispose runs after every test, passed or failed, and saves
+ * default alert and resource alert settings, so a test may change them without cleaning up. The
+ * form tests locate controls by name and pump messages until the form shows the expected state.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +25,7 @@
 /// profile whose executable runs the game server stand-in.
 /// </summary>
 [Collection("AppHost")]
-public class SchedulesTests : IClassFixture<SchedulesTests.Rig>
+public class SchedulesTests : IClassFixture<SchedulesTests.Rig>, IDisposable
 {
     public sealed class Rig : IDisposable
     {
@@ -99,6 +99,17 @@
 
     public SchedulesTests(Rig rig) => _rig = rig;
 
+    /// <summary>
+    /// Puts the shared host's alert and resource alert settings back to their defaults. xUnit
+    /// creates one instance of this class per test and disposes it even when the test fails, so
+    /// no test starts with channels that an earlier one left enabled.
+    /// </summary>
+    public void Dispose()
+    {
+        Host.Alerts.SaveSettings(new AlertSettings());
+        new ResourceAlertService(Host).SaveSettings(new ResourceAlertSettings());
+    }
+
     [Fact]
     public async Task DueTaskProfileRunsItsStepsAndStopsAtTheFirstFailedStep()
     {
@@ -262,14 +273,14 @@
         Assert.True(saved.GenericWebhookEnabled && saved.NtfyEnabled && saved.EmailEnabled && !saved.SendInfo);
         Assert.Equal(smtp.Port, saved.SmtpPort);
         Assert.Equal("valnovik-alerts", saved.NtfyTopic);
-        // Default settings are restored so later tests on the shared host start with no channels.
-        Host.Alerts.SaveSettings(new AlertSettings());
     }
 
     [Fact]
     public void AlertSettingsRefuseAnIncompleteChannelAndKeepTheFile()
     {
-        var before = Host.Alerts.GetSettings().NtfyTopic;
+        // The stored topic differs from the blank one entered below, so a save that should have
+        // been refused cannot go unnoticed.
+        Host.Alerts.SaveSettings(new AlertSettings { NtfyEnabled = false, NtfyTopic = "kept-topic" });
         using var form = new AlertSettingsForm(Host);
         form.Show();
         Find<CheckBox>(form, "ntfyEnabled").Checked = true;
@@ -280,7 +291,11 @@
         // The form stays open on a validation error, and the settings file keeps its old topic.
         Assert.True(form.Visible);
         Assert.Equal("ntfy needs an http(s) server URL and a topic.", Find<Label>(form, "status").Text);
-        Assert.Equal(before, Host.Alerts.GetSettings().NtfyTopic);
+        Assert.Equal("kept-topic", Host.Alerts.GetSettings().NtfyTopic);
+        // A fresh reader sees what the file itself holds, where the channel is still off.
+        var stored = new AlertNotificationService(Host.Paths.DataRoot).GetSettings();
+        Assert.Equal("kept-topic", stored.NtfyTopic);
+        Assert.False(stored.NtfyEnabled);
     }
 
     [Fact]
@@ -320,7 +335,6 @@
         Assert.Equal(new[] { true, true, true, true, false, true }, checks.Select(c => c.ThresholdExceeded).ToArray());
         Assert.Equal(new[] { false, false, true, false, false, false }, checks.Select(c => c.AlertTriggered).ToArray());
         Assert.All(checks, c => Assert.Equal(ResourceAlertMetricType.RamMb, c.MetricType));
-        Host.Alerts.SaveSettings(new AlertSettings());
         // Exactly one webhook request arrives, matching the single AlertTriggered.
         var alert = http.Requests.Single();
         using var json = JsonDocument.Parse(alert.Body);
